A general XMPP response whose progress element holds a nested cmd_status instead of plain text cannot be deserialized: the whole reply is lost, including its rexid. Such replies should load, with progress giving the status text. Plain-text progress must read and write as before.

XMPP_RESPONSE_ENTRY maps progress straight to a string, so XmlSerializer reads that element as text only. As soon as it meets a child element inside progress, the read throws, and Deserialize surfaces that as an InvalidOperationException. The rexid, digital_note and command_result in the same reply go down with it. A device that is still executing a command probably reports progress in exactly this nested form, so the general type should be able to take it.

Changing progress itself to an object type would break whoever reads or assigns it as a string. I keep the string property with its name and type, exclude it from XML mapping, and let a companion property own the progress element. That companion uses a small type with a text member and a cmd_status child. I leave that type without a base class, because the text mapping should not depend on what GenericResponseType declares. Both the companion and its type have to be public, since XmlSerializer ignores anything else, so callers do gain one visible property. GenericResponseType names XMPP_RESPONSE_ENTRY in an XmlInclude, so serializers built for that base also pick up the new type; its name should be checked for clashes in the namespace.

With progress containing 45%, today's property holds "45%", and it still does afterwards, because text is taken first. With progress containing a cmd_status of executing, today's read throws; afterwards progress is "executing". An empty progress element gives an empty string in both cases, which is why the setter ends in string.Empty rather than null. Children other than cmd_status are skipped and do not reach the string.

On writing, a null progress is still omitted and a text value still comes out as plain text inside progress, in the same position. A reply read from the nested form would be written back as text, which seems acceptable for a type that only promises a string. Tests should pin the text, nested, empty and absent cases, check that rexid survives the nested one, and compare the written XML for a text value.

@@ -13,7 +13,19 @@
 {
     public class XMPP_RESPONSE_ENTRY : GenericResponseType
     {
-        public string progress { get; set; }
+        [XmlIgnore] public string progress { get; set; }
+
+        /// <summary>
+        /// XML form of progress. The element holds either plain text or a nested cmd_status; both
+        /// end up in the progress string, which is always written back as plain text.
+        /// </summary>
+        [XmlElement("progress")]
+        public XMPP_RESPONSE_MIXED_PROGRESS_ENTRY progress_element
+        {
+            get { return progress == null ? null : new XMPP_RESPONSE_MIXED_PROGRESS_ENTRY { text = progress }; }
+            set { progress = value == null ? null : value.text ?? value.cmd_status ?? string.Empty; }
+        }
+
         public DIGITAL_NOTE_ENTRY digital_note { get; set; }
 
         public XMPP_COMMAND_RESULT_ENTRY command_result { get; set; }
@@ -24,6 +36,12 @@
         /// top-level response type here declares it the same way.
         /// </summary>
         [XmlAttribute] public string rexid { get; set; }
+    }
+
+    public class XMPP_RESPONSE_MIXED_PROGRESS_ENTRY
+    {
+        [XmlText] public string text { get; set; }
+        public string cmd_status { get; set; }
     }
 
     public class XMPP_RESPONSE_REFRESH_COMPLETED_ENTRY : GenericResponseType
